The player search for a scouting mission loads every active player of the right sex and scope, then throws most of them away in memory on age, status and level. It also averages our competition's players when the mission excludes nobody on level. In a large save that is wasted work.

The search should load only players who already meet the mission's age, status and level criteria, and return the same players as today. A player with no birth date, or with no status or rating where the mission checks it, should count as not matching instead of making the search fail. The scout passed in should have no influence.

RechercherListeJoueursScoutes works in two stages today. The query on DYN_joueur narrows on retraite, sexe and the perimeter, and every surviving row is turned into an anonymous object with an age, a status, an average and a set of aptitudes. A Where over that list then applies the age range, the status, the position and the two level exclusions. For a mission covering all the competitions of a country, most of those objects probably exist only to be discarded.

The cause is simply where the criteria are applied. Age, status and level depend only on columns of the row and on values known before the query runs, so nothing forces them into memory. The position is different: it goes through GetAptitudePrincipale, and I don't want to restate its rule for picking one aptitude, ties included, in SQL. So the position stays in C#, and everything else moves into the query.

Age is the delicate one. The present expression subtracts the years and takes one more off when the birthday is still to come, comparing month and then day. I can get the same answer from a single number, year * 10000 + month * 100 + day, because that number sorts exactly like the date. A player has reached an age when his number is at most that of the search date moved back by as many years. He is not older than the maximum when his number is strictly greater than that of the search date moved back by the maximum plus one.

Take a search on 15 March 2030 for ages 18 to 21. A player born on 16 March 2012 is read today, gets age 17 and is dropped by the Where. With the new condition his number is 20120316, the upper bound is 20120315, and the database never hands him over. One born on 15 March 2012 gives 20120315, passes, and is 18 under both rules. At the other end the bound is 20080315: a birth on 16 March 2008 passes and is 21 either way, while 15 March 2008 fails and is 22 today.

I considered strftime or a comparison on text dates, but the birth date is held in three integer columns, so I would have to pad and assemble strings for no gain. Integer arithmetic also avoids any question about 29 February: the present rule compares month and day as plain numbers, and so does the key. A player born on 29 February has not had his birthday on 28 February in either version.

The special values need the same care. A maximum age of 0 means no upper limit, so that condition must be absent rather than compared with a bound computed from 0. The minimum is always applied, even at 0, because the present test is always applied too and rejects a negative age. A status of 255 accepts any status, so the status condition appears only for another value.

For the level, the present code rejects a player strictly more than 2 points below or above the average. The equivalent conditions are moyenne>= the low bound and moyenne<= the high bound, so the bounds themselves stay in. With an average of 12.5 and weak players excluded, a rating of 10.5 is kept before and after, and 10.4 is rejected before and after. Both exclusions also require an average greater than 0, and I keep that guard when deciding whether to add the conditions.

That average is itself a query, and today it runs whenever our competition is known, even for a mission that sets neither exclusion. Since its result then has no effect, I skip it in that case and return 0, the value already used for a missing competition. The query text and its treatment of an empty competition don't change.

I build the conditions from the mission instead of writing one long text full of "parameter is 0 or" clauses. The search already relies on Requete ignoring parameters that the text does not name, so one object can carry every bound and the conditions decide which of them count. That keeps the SQL short for an open mission and leaves each rule on its own line, where the meaning of 0 or 255 can be explained. The codes 1, 2 and 255 and the 2-point margin become named constants for the same reason.

The present parameter object also carries the scout's id and the date, neither of which the query names. I drop both; the date now matters only through the two birth bounds. The scout remains in the signature because the scouting service passes him along with the mission, the competitions and the current date of the game. The only effect is that a null scout would no longer raise an exception, which makes sense for a value that plays no part.

NULL values behave slightly differently. Today the conversion of a NULL birth year throws and the whole search fails; in SQL the comparison is not true, so the row is left out. The same goes for status or rating when the mission checks them, and when it does not check them they are no longer read at all. A NULL aptitude on a row that passes the query still throws, since that conversion is the same. I think leaving one incomplete player out beats losing the whole search.

Order deserves a remark. Neither the present query nor the new one states an ORDER BY, so the order comes from the way SQLite walks the table. I do not add one, because that would impose an order that callers do not get today. If an index exists on the status or the rating, the walk could in principle change, and that should be checked against the schema. I should also check that moyenne is declared as a real column, so that the comparison in SQL sees the same number as the reader does.

Tests should pin the boundaries rather than the typical cases. I would cover a birthday on the search date, the day before and the day after, at both the minimum and the maximum age; a maximum of 0; a status of 255 and a specific one; and ratings exactly 2 points from the average and just beyond. Another case should use a competition with no active player, where both exclusions must stay off.

Position needs its own cases, since it is the only filter left in memory: a mission that seeks no position must return every row of the query, and one that seeks a single position must return only players whose main aptitude it is. The three values of the free agent setting deserve a case each, because their condition is now followed by others, and the parentheses around the combined form are what keep the OR from swallowing them. Comparing the old and new results as sets over one save would be a good final check.

@@ -5,8 +5,9 @@
  * how dates (seconds) and booleans (0/1) are stored. Reports are always loaded through Rapports,
  * which runs the same condition twice: once for the reports and once for their remarks. Reports
  * are written by Persister inside a transaction, so a report and its remarks are stored together.
- * The player search for a mission filters in SQL on sex and scope, then in memory on age, status,
- * position and level.
+ * The player search for a mission filters in SQL on sex, scope, age, status and level, naming only
+ * the conditions that the mission asks for. The position alone is checked in memory, because the
+ * business object works out a player's main aptitude.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// </summary>
     public static class Scouting_DAO
     {
+        /// <summary>AgentsLibres of a mission that seeks only free agents.</summary>
+        private const byte AgentsLibresSeulement = 1;
+
+        /// <summary>AgentsLibres of a mission that seeks no free agent.</summary>
+        private const byte AgentsLibresExclus = 2;
+
+        /// <summary>StatutJoueurs of a mission that accepts any status.</summary>
+        private const byte TousLesStatuts = 255;
+
+        /// <summary>Points a player may be below or above our competition's average before he is weak or strong.</summary>
+        private const double EcartNiveau = 2;
+
         /// <summary>
         /// Every column is read with Convert, so a NULL in any of them throws; only date_rapport
         /// accepts NULL, which becomes DateTime.MinValue.
@@ -133,6 +146,21 @@
                 ExclureJoueursForts = Requete.Booleen(r["exclure_joueurs_forts"]),
                 AgentsLibres = Convert.ToByte(r["agents_libres"]),
                 StatutJoueurs = Convert.ToByte(r["statut_joueurs"])
+            };
+        }
+
+        /// <summary>
+        /// The five aptitudes of a DYN_joueur row, from which the business object works out the main one.
+        /// </summary>
+        private static JoueurAptitudes LireAptitudes(SQLiteDataReader r)
+        {
+            return new JoueurAptitudes
+            {
+                Aptitude_meneur = Convert.ToInt32(r["aptitude_meneur"]),
+                Aptitude_arriere = Convert.ToInt32(r["aptitude_arriere"]),
+                Aptitude_ailier = Convert.ToInt32(r["aptitude_ailier"]),
+                Aptitude_interieur = Convert.ToInt32(r["aptitude_interieur"]),
+                Aptitude_pivot = Convert.ToInt32(r["aptitude_pivot"])
             };
         }
 
@@ -332,6 +360,21 @@
             Requete.Modifier("UPDATE DYN_scouting_pays SET fini=1 WHERE id=@id", new { id = id_mission });
         }
 
+        /// <summary>
+        /// Average level of the active players of our competition. It is 0 when the mission leaves out nobody on his level,
+        /// when there is no competition to compare with, or when that competition has no player.
+        /// </summary>
+        private static double MoyenneDeReference(ScoutingPays mission, CompetitionClub notre_competition)
+        {
+            // Without an exclusion the average would serve no purpose, so the query is not run.
+            bool niveauCompte = mission.ExclureJoueursFaibles || mission.ExclureJoueursForts;
+            if (!niveauCompte || notre_competition == null)
+                return 0;
+            // AVG over no player gives NULL, which Reel returns as 0.
+            return Requete.Reel("SELECT AVG(moyenne) FROM DYN_joueur WHERE retraite=0 AND team_id IN " +
+                "(SELECT id_equipe FROM DYN_equipe WHERE championnat_id=@competition)", new { competition = notre_competition.Id });
+        }
+
         /// <summary>Countries the given scouts have been on a mission in.</summary>
         public static List<Pays> RechercherPaysScoutesParDesScouts(List<int> id_scouts)
         {
@@ -342,17 +385,41 @@
         }
 
         /// <summary>
+        /// The conditions on DYN_joueur for the age, status and level the mission seeks, joined by AND. The values they name
+        /// are bound by RechercherListeJoueursScoutes.
+        /// </summary>
+        private static string ConditionsDeLaMission(ScoutingPays mission, double moyenneCompetition)
+        {
+            // The same number as CleDeNaissance, built from the three birth columns.
+            const string naissance = "annee_naissance*10000+mois_naissance*100+jour_naissance";
+            // The minimum age always applies, and at 0 it still rejects a player not born yet.
+            var conditions = new List<string> { naissance + "<=@naissance_max" };
+            // An AgeMaximum of 0 means no upper age limit.
+            if (mission.AgeMaximum != 0)
+                conditions.Add(naissance + ">@naissance_min");
+            if (mission.StatutJoueurs != TousLesStatuts)
+                conditions.Add("statut=@statut");
+            // An average of 0 means there is nothing to compare with, so nobody is left out on his
+            // level. The bounds themselves are kept: with an average of 12.5, weak players are
+            // those below 10.5 and strong ones those above 14.5.
+            if (mission.ExclureJoueursFaibles && moyenneCompetition > 0)
+                conditions.Add("moyenne>=@niveau_min");
+            if (mission.ExclureJoueursForts && moyenneCompetition > 0)
+                conditions.Add("moyenne<=@niveau_max");
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// Players the mission finds: active players of the sex and age range sought, of the country's competitions (or free
         /// agents of that nationality, as the mission says), at the positions sought; weak or strong players for our
         /// competition (2 points below or above its players' average) are left out when asked.
         /// Free agents: 0 with the others, 1 only them, 2 none. Status: 255 any, else the players' status.
+        /// Maximum age: 0 no limit. The scout has no influence on the players found.
         /// </summary>
         public static List<int> RechercherListeJoueursScoutes(ScoutingPays mission, List<CompetitionClub> competitions, Person scout, CompetitionClub notre_competition, DateTime date)
         {
-            // The candidate query names neither @scout nor @date, so Requete skips them.
-            // competition is a sequence, so it expands like a list, and with no competition it
-            // becomes IN (NULL).
-            var parametres = new { sexe = mission.Sexe, pays = mission.PaysId, scout = scout.IdPerson, date, competition = competitions.Select(u => u.Id) };
+            // Read first, because the level conditions and their bounds depend on it.
+            double moyenneCompetition = MoyenneDeReference(mission, notre_competition);
             // Players whose team plays in one of the country's competitions.
             string enClub = "team_id IN (SELECT id_equipe FROM DYN_equipe WHERE championnat_id IN (@competition))";
             // Free agents (team 0) holding the country as their first or second nationality.
@@ -360,42 +427,49 @@
             // Agents libres 1 keeps only free agents, 2 only club players, and any other value
             // both. The OR is parenthesised so that the retraite and sexe conditions apply to both
             // halves.
-            string perimetre = mission.AgentsLibres == 1 ? libres : mission.AgentsLibres == 2 ? enClub : "(" + enClub + " OR " + libres + ")";
-            // Age, status and position are checked in memory after this query; only active players
-            // of the sex and scope sought are read.
-            var candidats = Requete.Lire("SELECT joueur_id, statut, moyenne, annee_naissance, mois_naissance, jour_naissance, aptitude_meneur, aptitude_arriere, " +
-                "aptitude_ailier, aptitude_interieur, aptitude_pivot FROM DYN_joueur WHERE retraite=0 AND sexe=@sexe AND " + perimetre, parametres, r => new
+            string perimetre = mission.AgentsLibres == AgentsLibresSeulement ? libres
+                : mission.AgentsLibres == AgentsLibresExclus ? enClub
+                : "(" + enClub + " OR " + libres + ")";
+            // Every value a condition may need is given here, and Requete skips those that the
+            // query does not name. competition is a sequence, so it expands like a list, and with
+            // no competition it becomes IN (NULL).
+            var parametres = new
+            {
+                sexe = mission.Sexe,
+                pays = mission.PaysId,
+                competition = competitions.Select(u => u.Id),
+                // A player is too old from the day he turns AgeMaximum + 1.
+                naissance_max = CleDeNaissance(date, mission.AgeMinimum),
+                naissance_min = CleDeNaissance(date, mission.AgeMaximum + 1),
+                statut = mission.StatutJoueurs,
+                niveau_min = moyenneCompetition - EcartNiveau,
+                niveau_max = moyenneCompetition + EcartNiveau
+            };
+            // Only the position is still to be checked on the rows read.
+            var candidats = Requete.Lire("SELECT joueur_id, aptitude_meneur, aptitude_arriere, aptitude_ailier, aptitude_interieur, aptitude_pivot " +
+                "FROM DYN_joueur WHERE retraite=0 AND sexe=@sexe AND " + perimetre + " AND " + ConditionsDeLaMission(mission, moyenneCompetition),
+                parametres, r => new
                 {
                     Id = Convert.ToInt32(r["joueur_id"]),
-                    Statut = Convert.ToByte(r["statut"]),
-                    Moyenne = Convert.ToDouble(r["moyenne"]),
-                    Age = date.Year - Convert.ToInt32(r["annee_naissance"]) - (date.Month < Convert.ToInt32(r["mois_naissance"]) ||
-                        (date.Month == Convert.ToInt32(r["mois_naissance"]) && date.Day < Convert.ToInt32(r["jour_naissance"])) ? 1 : 0),
-                    Aptitudes = new JoueurAptitudes
-                    {
-                        Aptitude_meneur = Convert.ToInt32(r["aptitude_meneur"]), Aptitude_arriere = Convert.ToInt32(r["aptitude_arriere"]),
-                        Aptitude_ailier = Convert.ToInt32(r["aptitude_ailier"]), Aptitude_interieur = Convert.ToInt32(r["aptitude_interieur"]),
-                        Aptitude_pivot = Convert.ToInt32(r["aptitude_pivot"])
-                    }
+                    Aptitudes = LireAptitudes(r)
                 });
-            // Without our competition, or when AVG finds no player (NULL, which Reel returns as
-            // 0), the average stays 0, and the > 0 checks below turn off both level exclusions.
-            double moyenneCompetition = notre_competition == null ? 0 : Requete.Reel("SELECT AVG(moyenne) FROM DYN_joueur WHERE retraite=0 AND team_id IN " +
-                "(SELECT id_equipe FROM DYN_equipe WHERE championnat_id=@competition)", new { competition = notre_competition.Id });
             // Indexed by the main aptitude. Entry 0 is false, so a main aptitude of 0 passes only
             // when no position is sought.
             bool[] postes = { false, mission.RechercheMeneur, mission.RechercheArriere, mission.RechercheAilier, mission.RechercheInterieur, mission.RecherchePivot };
             // A mission that seeks no position accepts every position.
             bool tousPostes = !postes.Any(u => u);
-            // An AgeMaximum of 0 means no upper age limit, and a status of 255 accepts any status.
-            // With an average of 12.5, weak players are those below 10.5 and strong ones those
-            // above 14.5, so 10.5 and 14.5 themselves are kept.
-            return candidats.Where(u => u.Age >= mission.AgeMinimum && (mission.AgeMaximum == 0 || u.Age <= mission.AgeMaximum)
-                    && (mission.StatutJoueurs == 255 || u.Statut == mission.StatutJoueurs)
-                    && (tousPostes || postes[u.Aptitudes.GetAptitudePrincipale()])
-                    && !(mission.ExclureJoueursFaibles && moyenneCompetition > 0 && u.Moyenne < moyenneCompetition - 2)
-                    && !(mission.ExclureJoueursForts && moyenneCompetition > 0 && u.Moyenne > moyenneCompetition + 2))
-                .Select(u => u.Id).ToList();
+            return candidats.Where(u => tousPostes || postes[u.Aptitudes.GetAptitudePrincipale()]).Select(u => u.Id).ToList();
+        }
+
+        /// <summary>
+        /// The latest birth date of a player who has reached the age at the given date, as the number
+        /// year * 10000 + month * 100 + day, which sorts like the date itself.
+        /// </summary>
+        private static int CleDeNaissance(DateTime date, int age)
+        {
+            // For example, 18 years at 15 March 2030 gives 20120315: a player born that day is 18,
+            // and one born the day after (20120316) is still 17.
+            return (date.Year - age) * 10000 + date.Month * 100 + date.Day;
         }
     }
 }
